Tests can only read what goes to standard output. Anything the game, the host or the native stand-ins write to standard error goes straight to the runner's log, so no test can check it. Native text is also unreliable today. Native code probably writes through the C library, which buffers output sent to a pipe, so its text can miss the capture or end up in a later one. Tests should be able to read standard error the same way they read standard output, and native text written while the lines run should always land in the capture that was open at the time.

Today `Output(Action)` is hard-wired to descriptor 1. It reads `Console.Out` first, so the console is already bound to the real stream, and then opens a pipe. It saves descriptor 1 with `dup` and points descriptor 1 at the pipe's write end with `dup2`. It then swaps `Console.Out` for an auto-flushing writer on descriptor 1. Once the action finishes, it puts both back, waits up to 30000 ms for the reader task and returns what the pipe delivered. Standard error never appears anywhere in this, so there is no way to read it.

There is also a subtler gap. The managed side always flushes, but the native stand-ins probably print through the C library's stdio. When descriptor 1 is a pipe, stdio buffers fully. Nothing calls fflush before `dup2(l_nSaved, 1)` restores the descriptor.

Here is how that plays out. Suppose a stand-in prints "[FatAppTrunk] clientPause True" during `Scene.Output("pause")` and the text is still in its buffer when the finally block runs. The text then leaves the process later, through the restored real descriptor, and is missing from the returned string. It can also go the other way. Text buffered before the capture started can flush while descriptor 1 is the pipe, and it then shows up in a capture it does not belong to.

I'd rather not copy the whole body into a second method for descriptor 2. The two copies would drift apart, and the pipe, dup, restore and timeout logic is exactly the part that has to stay in step.

So I move the body into one private `Capture(int fd, Action action)`. `Output(Action)` becomes `Capture(1, action)`. A new pair, `Errors(params string[])` and `Errors(Action)`, mirrors the `Output` pair and calls `Capture(2, action)`. The only parts that differ by stream are which console writer gets read and swapped, and the wording of the timeout message. A small `SetWriter(fd, writer)` picks `Console.SetError` for 2 and `Console.SetOut` otherwise. The message is built as "standard error" or "standard output" followed by " was held open". For standard output that keeps today's text exactly.

For the buffering, I import `fflush` from libc alongside the other calls and call it with `IntPtr.Zero`, which flushes every open C output stream. I call it in two places. The first is just before the descriptor is redirected, so native text written earlier still goes to the real stream. The second is first thing in the finally block, before the descriptor is restored, so everything the action produced reaches the pipe. The read end sees end-of-file only after `dup2(l_nSaved, fd)` drops the last copy of the write end, so the flushed bytes are still read.

With the new lines, the same "pause" example returns the stand-in's line no matter how stdio buffered it. A run that starts with leftover native text no longer gets that text prepended. The comment on `Output` still claims everything comes back in the order it was written. I keep the claim and add that text still held in the C library's buffers is flushed before the capture ends.

Some edge cases need care. In `Errors`, `Console.Error` has to be read before descriptor 2 is redirected, for the same reason the existing comment gives for the console. That comment is reworded to speak of the descriptor rather than only standard output. During an `Errors` capture, `Console.Out` and descriptor 1 are left alone, so anything printed to standard output still goes to the runner.

`new SafeFileHandle(fd, false)` takes the descriptor as a variable, which converts to the native-int handle just as the literal 1 did. The finally block still restores the writer and the descriptor even when the action throws. `Scene.Output` and `Scene.Run` keep their signatures and results, so `Scene.Output("click RightButton", "frame 30")` and the other existing calls behave as before, apart from now seeing flushed native text.

A test should pin down two things. First, `Scene.Errors` returns text written through `Console.Error` inside the action, and that text is missing from an `Output` capture of the same action. Second, a capture started right after another still returns only its own lines.

@@ -33,7 +33,8 @@
     }
 
     // Everything written to standard output while the lines run: the game's and the host's prints
-    // and the native stand-ins', in the order they were written.
+    // and the native stand-ins', in the order they were written. Native text still held in the C
+    // library's buffers is flushed before the capture ends, so none of it is left behind.
     public static string Output(params string[] lines)
     {
         return Output(() => Run(lines));
@@ -41,14 +42,33 @@
 
     public static string Output(Action action)
     {
-        // The console is opened before standard output is redirected, or it would hold the pipe open.
-        TextWriter l_Console = Console.Out;
+        return Capture(1, action);
+    }
+
+    // Everything written to standard error while the lines run, read the same way as Output.
+    public static string Errors(params string[] lines)
+    {
+        return Errors(() => Run(lines));
+    }
+
+    public static string Errors(Action action)
+    {
+        return Capture(2, action);
+    }
+
+    // Points the descriptor and the console writer that goes with it at a pipe while the action runs.
+    private static string Capture(int fd, Action action)
+    {
+        // The console is opened before the descriptor is redirected, or it would hold the pipe open.
+        TextWriter l_Console = fd == 2 ? Console.Error : Console.Out;
         int[] l_Pipe = new int[2];
         pipe(l_Pipe);
-        int l_nSaved = dup(1);
-        dup2(l_Pipe[1], 1);
+        // Text the C library still holds from before belongs to the real stream, not to the capture.
+        fflush(IntPtr.Zero);
+        int l_nSaved = dup(fd);
+        dup2(l_Pipe[1], fd);
         close(l_Pipe[1]);
-        Console.SetOut(new StreamWriter(new FileStream(new SafeFileHandle(1, false), FileAccess.Write, 1)) { AutoFlush = true });
+        SetWriter(fd, new StreamWriter(new FileStream(new SafeFileHandle(fd, false), FileAccess.Write, 1)) { AutoFlush = true });
         StreamReader l_Reader = new StreamReader(new FileStream(new SafeFileHandle(l_Pipe[0], true), FileAccess.Read, 1));
         var l_Text = System.Threading.Tasks.Task.Run(() => l_Reader.ReadToEnd());
         try
@@ -57,16 +77,31 @@
         }
         finally
         {
-            Console.SetOut(l_Console);
-            dup2(l_nSaved, 1);
+            // Native writes still buffered in the C library go into the pipe before it is closed.
+            fflush(IntPtr.Zero);
+            SetWriter(fd, l_Console);
+            dup2(l_nSaved, fd);
             close(l_nSaved);
         }
-        Assert.True(l_Text.Wait(30000), "standard output was held open");
+        Assert.True(l_Text.Wait(30000), (fd == 2 ? "standard error" : "standard output") + " was held open");
         return l_Text.Result;
+    }
+
+    private static void SetWriter(int fd, TextWriter writer)
+    {
+        if (fd == 2)
+        {
+            Console.SetError(writer);
+        }
+        else
+        {
+            Console.SetOut(writer);
+        }
     }
 
     [DllImport("libc", SetLastError = true)] static extern int pipe(int[] fds);
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int fd2);
     [DllImport("libc")] static extern int close(int fd);
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
 }
